The buttons on the account and extras menu react to every tap, even while the previous page change is still under way. A quick double tap on the category entry opens that page twice, and a double tap on logout asks to go back twice. Only one page change started from this menu should run at a time: further taps during it, logout included, should be ignored, and the menu should respond again once it ends, even if it failed. The page also needs a bindable, read-only IsNavigating value so it can show progress.

Each menu command here goes straight to Application.Current.MainPage.Navigation and calls PushAsync or PopAsync. Nothing records that a previous call is still running. The await in the push commands only delays the rest of that one handler; it does not stop a second tap from starting a second handler while the first page is still animating in. On a slow device that window is wide enough for an ordinary impatient tap.

Take two quick taps on the category entry. Today each one builds its own sStore_CategoryView and pushes it, so the stack grows by two and the user has to go back twice to return to the menu. With the new behaviour the first tap sets IsNavigating to true and starts the push; the second tap finds it true and returns without building a page. The stack grows by one, and IsNavigating goes back to false when the push completes.

Logout has the mirror problem. It calls PopAsync without awaiting it, so two quick taps ask for two pops. With pages A, B and C on the stack and the menu on C, that requests a return to A instead of B. Under the guard the second tap is dropped and only the pop to B is asked for. For that to work the logout handler has to become async and await the pop, because otherwise the flag would not cover the time the pop really takes.

I considered giving each command a canExecute check, which is the usual Xamarin.Forms way to disable a button. The logout getter shows why that fits badly: it returns a new Command every time it is read, so there is no single instance on which to raise a change of availability. It would also mean storing every command in a field. State on the view model, checked when a command runs, works however many Command objects have been handed out.

One flag for all the entries is deliberate. A flag per command would still let someone tap category and then the account entry in quick succession and end up with both pages stacked. The navigation stack is the shared resource, so the limit belongs to it and not to the individual button. That does mean a logout tapped during a push is ignored rather than remembered. Queuing it would pop the page that has just opened, which is hardly what anyone expects.

The guard takes a delegate rather than a finished page, so an ignored tap costs nothing: the view's constructor runs only after the check has passed. It also keeps any exception from that constructor inside the guarded section. A Func returning Task accepts both kinds of call, since the task from PopAsync carries a Page but is still a Task. The only extra import is System.Threading.Tasks.

Failure handling needs the most care. The flag is reset in a finally block, so a page that throws while being built does not leave the menu dead. The guard catches nothing itself. The category command therefore still discards the exception in its own catch, and the account command, which has no catch around its push, still lets the exception out as it does now. Logout differs slightly: a pop that fails after it has started now reaches the existing catch, where before its task was simply left unobserved.

IsNavigating follows the same shape as User, going through SetProperty and then RaisePropertyChanged, so a binding hears about both transitions. Its setter is private because only the guard should move it. I know that sStore_UserViewModel assigns User on an instance of this class and that the extras view holds one as a property; neither is affected, as User and the command names stay as they are. Command handlers probably always run on the UI thread, so a plain bool check with no lock is sufficient.

Two things are left alone on purpose. Two of the commands open the same sStore_SystemSettingView, and both keep doing so, since which page belongs there is a separate question. There is also one dependency to check on real devices: the flag clears only when the navigation task finishes, so a platform that never completes it would keep the menu ignoring taps. I accept that rather than add a timeout, which would reopen the gap during a slow transition.

A test should use a navigation whose task it can complete by hand. Executing the category command twice before completion should give one push with IsNavigating true, and after completion it should read false and a further execution should push again. A second case should make the push throw and check that the next command still works. A third should run logout twice and expect one pop, and also run logout during a pending push and expect none.

@@ -8,6 +8,7 @@
 using sApp.Views;
 using Syncfusion.DataSource;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -31,6 +32,47 @@
         }
 
         sStore_T_User _user;
+
+        /// <summary>
+        /// True from the moment a menu command starts a push or pop until that navigation ends.
+        /// The page can bind to it, for example to show an activity indicator.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _isNavigating; }
+            private set
+            {
+                if (SetProperty(ref _isNavigating, value))
+                {
+                    this.RaisePropertyChanged(nameof(IsNavigating));
+                }
+            }
+        }
+
+        bool _isNavigating;
+
+        /// <summary>
+        /// Runs one push or pop at a time. A request that arrives while another is still under
+        /// way is dropped, not queued. Exceptions reach the calling command, and the flag is
+        /// cleared in that case too.
+        /// </summary>
+        async Task RunNavigationAsync(Func<Task> navigate)
+        {
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            IsNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
+        }
 
         /// <summary>
         /// Starts with an empty user so bindings have an object before LoadDataCommand runs.
@@ -63,7 +105,8 @@
                 {
                     // The caption string is the only thing passed to sStore_RegisterUserView here;
                     // no user object goes with it.
-                    await Application.Current.MainPage.Navigation.PushAsync(new sStore_RegisterUserView("Chỉnh sửa người dùng"));
+                    await RunNavigationAsync(() =>
+                        Application.Current.MainPage.Navigation.PushAsync(new sStore_RegisterUserView("Chỉnh sửa người dùng")));
                 });
             }
         }
@@ -78,7 +121,8 @@
                     {
                         // Any exception while creating or pushing the page is caught and
                         // discarded.
-                        await Application.Current.MainPage.Navigation.PushAsync(new sStore_CategoryView());
+                        await RunNavigationAsync(() =>
+                            Application.Current.MainPage.Navigation.PushAsync(new sStore_CategoryView()));
                     }
                     catch (Exception ex)
                     {
@@ -96,7 +140,8 @@
                 {
                     try
                     {
-                        await Application.Current.MainPage.Navigation.PushAsync(new sStore_SystemSettingView());
+                        await RunNavigationAsync(() =>
+                            Application.Current.MainPage.Navigation.PushAsync(new sStore_SystemSettingView()));
                     }
                     catch (Exception ex)
                     {
@@ -114,8 +159,8 @@
                 {
                     try
                     {
-
-                        await Application.Current.MainPage.Navigation.PushAsync(new sStore_SystemSettingView());
+                        await RunNavigationAsync(() =>
+                            Application.Current.MainPage.Navigation.PushAsync(new sStore_SystemSettingView()));
                     }
                     catch (Exception ex)
                     {
@@ -129,11 +174,12 @@
         {
             get
             {
-                return new Command(e =>
+                return new Command(async e =>
                 {
                     try
                     {
-                        Application.Current.MainPage.Navigation.PopAsync();
+                        await RunNavigationAsync(() =>
+                            Application.Current.MainPage.Navigation.PopAsync());
                     }
                     catch (Exception ex)
                     {
